The round trip through a save file is checked by one long test that sets every kind of saved state at once. The first value that fails to come back stops it, so nothing is learned about the rest, and the test name does not say what was lost. The test scene also has only one decision, music track, inspectable area and dialog option, so a load that marks every entry, or the wrong one, would still pass. Each kind of state should succeed or fail by itself, unmarked entries should be checked, and an untouched game should come back untouched. No existing check may be lost.

The present round trip lives in AGameSavedInOneRunLoadsInTheNext. It adds an item, makes a decision, sets three variables, picks a track and a volume, opens a place, changes the background, marks an area, a dialog option and an item reaction, turns on tutorials and the game plus flag, completes an objective and puts Ann on stage. Then it saves, starts a new run, loads from the title and asserts all of it in one sequence.

That is thorough in what it covers but poor in what it reports. An xunit assertion throws, so the first mismatch ends the test. Suppose clues comes back as 0 instead of 3. The present test has by then confirmed the Key and the decision, stops at Assert.Equal(3, Clues()), and says nothing about music, places, the background, the diary or the stage. Whoever reads the result sees that a game does not load, when in fact one variable is wrong.

The second weakness is in the scene the test builds. Content adds one decision, Helped, one track, Theme, one area and one dialog option. The test marks index 0 of each and asserts index 0 of each. If loading set Made on every decision in the list, DecisionsList[0].Made would be true and the assertion would pass. The same holds for a load that always picks the first track, because the saved track is the first one.

Places are already better off, since the test marks LocationsList[1], so there is at least one other entry in that list. I want the same footing for the lists where a save records something per entry: decisions, tracks, areas and dialog options. Each gets a second entry with its own name or block: Refused, Storm, Window and Leave. I append them after the existing ones, so index 0 still means what it meant before.

With two entries, a theory over the index is the natural form. For the decision with made equal to 1, a correct load gives true at index 1 and false at index 0. A load that marks everything gives true at both and fails on Assert.False, and a load that always marks the first fails on Assert.True. Running the case for 0 as well catches the mirrored mistake. Areas and dialog options take the same form, while the track case compares names, Theme for 0 and Storm for 1.

The obvious alternative is to keep the single test and gather all failures before throwing. That would report more, but still under one name, and it would leave the setup for twelve or so unrelated things in one method. Separate tests cost a full start, save and load each, which is slower, but these scenes are small and I think a result that names the lost state is worth it.

To keep the separate tests short, the trip itself moves into Reload: save to a new slot, end the run, open the options on the title, load, and hand back the chart of the loaded game. Returning the chart matters. Host.Reset drops the running game, so the variable a test held before the trip refers to an object from the finished run. Assigning the result with chart = Reload() makes it hard to assert on the old one by accident.

The delicate part is knowing when the load is finished. The present test waits for InGameAt("Later"), because the checkpoint was set to Later and a load resumes there rather than at Start. If I dropped the checkpoint from the tests that are not about it, they would have to wait for Start, which a freshly loaded scene probably reaches by itself, perhaps before the saved state is in place. So Reload always sets the checkpoint to Later and waits for it. Reaching that block is evidence that the saved state has been applied and not merely that the scene is up.

Opening the slots in a new run is its own small helper, because the test about the listing needs to stop there and look. It keeps the exact wait for one slot. AGameSavedInOneRunLoadsInTheNext keeps its name and becomes the test of the path: the file name with fourteen digits, the chapter text, the 128 pixel screenshot, the date, the resume at Later and the options handler name. It sets the checkpoint itself and does not go through Reload.

I keep some things together on purpose. Items and item reactions share a test, since a reaction is tied to an item. The place and its background share one as well, in the present order: location first, then Version and the area. The chart's Background may well depend on its Location, which I would have to check before separating them, and there is little to gain by it. Public and private variables also belong together, because the contrast between 3 and true on one side and 0 for secret on the other is the point.

A further gap is that nothing confirms where the asserted values begin. If the scene itself came up with met already true, the check on met would pass with no save involved. An untouched game taken through the same trip answers that: no items, no decision made, clues at 0, met false, no dialog option done, the second place not visitable and the objective not completed. I leave tutorials, the game plus flag and CanTravel out of it, because I would be guessing their starting values. The absence of items follows from the present test, which adds one and finds exactly one afterwards.

The stage case needs care about frames. Ann is shown with zero fade and move durations, and one Host.Frame() settles her before the save. I keep that call and that frame as they stand and only put the reload directly after them. The checkpoint is now set after the frame instead of before it, which should not matter, since it is still set before anything is saved.

The slot tests elsewhere rely on Start, SaveNew, Slots, InGameAt and Clues, and they wait for Start with two clues and expect exactly one slot after a save. None of those names or results change. They do get the richer scene, but an extra decision, track, area or dialog option has no bearing on the number of slots or on clues. I leave items and diary objectives single, because tests take the first item or look up the only objective, and a second one would make those lookups ambiguous.

Three comments become untrue with this and have to follow: the opening description that speaks of one of each piece of state, the summary listing what the scene holds, and the remark that the portrait serves the main test. As for completeness, every value the long test asserts today has to appear in one of the new tests with the same expected value. I go through them one by one: Key, Made, 3, true, 0, Theme, 0.5, visitable with CanTravel, Harbour, the handler name, night, Investigated, Done, Show, the two flags, Completed, talk and Left all have a home.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a game through save files and checks how loading copes with bad input. Content
- * builds a game scene holding one of each piece of state a save keeps. Start registers Content as
- * the game scene's builder, sets the autosave preference, then loads Intro and the wanted scene.
+ * builds a game scene holding every kind of state a save keeps, with a second decision, track, area
+ * and dialog option for a test to leave alone. Start registers Content as the game scene's builder,
+ * sets the autosave preference, then loads Intro and the wanted scene. Reload takes the running
+ * game through a save file into a new run, and each round-trip test changes one kind of state.
  * SaveNew saves through the options menu, and Slots, Clues and InGameAt read back the listing, the
  * clues variable and the running block. Host.Reset between a save and a load stands for a new run,
  * so only what reached the file can come back. Other tests feed broken files, foreign objects,
@@ -19,8 +21,9 @@
 public class SaveTests : GameTest
 {
     /// <summary>
-    /// The game scene with what a save keeps: an item, a decision, variables, a second place, music,
-    /// a later checkpoint, an area, a dialog option, an item reaction, a character, a diary objective.
+    /// The game scene with what a save keeps: an item, two decisions, variables, a second place, two
+    /// tracks, a later checkpoint, two areas, two dialog options, an item reaction, a character, a
+    /// diary objective.
     /// </summary>
     static void Content()
     {
@@ -30,14 +33,17 @@
         // same path.
         var key = Resources.Load("Items/Key") as Item;
         if (key == null) Host.RegisterResource("Items/Key", key = new Item { name = "Key" });
+        // Decisions, tracks, areas and dialog options come in twos, so a test can mark one and see
+        // that the other is left alone.
         Build.Find<Decisions>().DecisionsList.Add(new Decision { name = "Helped" });
+        Build.Find<Decisions>().DecisionsList.Add(new Decision { name = "Refused" });
         Var<IntegerVariable>(chart, "clues", VariableScope.Public);
         Var<BooleanVariable>(chart, "met", VariableScope.Public);
         // secret is private, so the round trip can show that private variables are not restored.
         Var<IntegerVariable>(chart, "secret", VariableScope.Private);
         GameScene.Add<WaitInput>(GameScene.Block(chart, "Later"));
         GameScene.Add<Fork>(GameScene.Block(chart, "Choose"));
-        Host.Set(Build.Find<DryMusic>(), "musicTracks", new[] { new AudioClip { name = "Theme" } });
+        Host.Set(Build.Find<DryMusic>(), "musicTracks", new[] { new AudioClip { name = "Theme" }, new AudioClip { name = "Storm" } });
         Build.Find<Locations>().LocationsList.Add(new Locations.LocationInfo { location = GameScene.Place("Harbour", "Harbour") });
 
         Background background = Build.Find<Background>();
@@ -46,15 +52,20 @@
         area.Block = GameScene.Block(background.GetComponent<Flowchart>(), "Door");
         area.Position = (RectTransform)Build.Child("Door", background.transform).transform;
         background.InspectableAreas.Add(area);
+        InspectableArea other = Build.Child("Other Area", background.transform).AddComponent<InspectableArea>();
+        other.Block = GameScene.Block(background.GetComponent<Flowchart>(), "Window");
+        other.Position = (RectTransform)Build.Child("Window", background.transform).transform;
+        background.InspectableAreas.Add(other);
 
         chart.DialogOptions.gameObject.AddComponent<DialogOption>().Block = GameScene.Block(chart, "Ask");
+        chart.DialogOptions.gameObject.AddComponent<DialogOption>().Block = GameScene.Block(chart, "Leave");
         var reaction = new ItemReactions.ItemReaction();
         Host.Set(reaction, "item", key);
         chart.ItemReactions.Reactions.Add(reaction);
         GameScene.Block(chart, "Show");
 
         // The portrait prefab carries a StageCharacter and a SkeletonAnimation, and Ann points at
-        // it, so the stage can show her in the main test.
+        // it, so the stage can show her in the test of characters on stage.
         GameObject portrait = Build.Prefab("Ann Portrait");
         portrait.AddComponent<StageCharacter>();
         portrait.AddComponent<Spine.Unity.SkeletonAnimation>();
@@ -122,44 +133,182 @@
         RunUntil(() => Slots().Length == files + 1);
     }
 
-    [Fact]
-    public void AGameSavedInOneRunLoadsInTheNext()
-    {
-        Start(Scenes.Game);
-        DryChart chart = Find<DryChart>();
-        // Each value set below has a matching assertion after the reload.
+    /// <summary>
+    /// Ends the run and opens the title's options in a new one, with the single save listed.
+    /// </summary>
+    static void OpenSlotsInANewRun()
+    {
+        // Host.Reset drops the running game, so the title lists only what is on disk.
+        Host.Reset();
+        Start(Scenes.Title);
+        Click("Options");
+        RunUntil(() => Slots().Length == 1);
+    }
+
+    /// <summary>
+    /// Saves the running game, loads it in a new run and returns the loaded game's chart. A chart
+    /// found before belongs to the run that ended.
+    /// </summary>
+    static DryChart Reload()
+    {
+        // A new game begins at Start, so arriving at Later shows that the saved state was applied
+        // and not only that the scene is up.
+        DryChart chart = Find<DryChart>();
+        chart.Checkpoint = chart.FindBlock("Later");
+        SaveNew();
+        OpenSlotsInANewRun();
+        Click("loadButton");
+        RunUntil(() => InGameAt("Later"));
+        return Find<DryChart>();
+    }
+
+    [Fact]
+    public void AnUntouchedGameComesBackWithNothingDone()
+    {
+        // The values the tests below find after a load are not there without being saved.
+        Start(Scenes.Game);
+        DryChart chart = Reload();
+        Assert.Empty(Inventory.Instance.Items);
+        Assert.DoesNotContain(Decisions.Instance.DecisionsList, d => d.Made);
+        Assert.Equal(0, Clues());
+        Assert.False(((BooleanVariable)chart.GetVariable("met")).Value);
+        Assert.DoesNotContain(chart.DialogOptions.Options, o => o.Done);
+        Assert.False(Locations.Instance.LocationsList[1].visitable);
+        Assert.False(Find<DiaryObjective>().Completed);
+    }
+
+    [Fact]
+    public void ItemsAndTheirReactionsComeBack()
+    {
+        Start(Scenes.Game);
+        DryChart chart = Find<DryChart>();
         Inventory.Instance.Items.Add(Resources.LoadAll<Item>("")[0]);
-        Decisions.Instance.DecisionsList[0].Made = true;
+        chart.ItemReactions.Reactions[0].Block = chart.FindBlock("Show");
+        chart = Reload();
+        Assert.Equal("Key", Inventory.Instance.Items.Single().name);
+        Assert.Equal("Show", chart.ItemReactions.Reactions[0].Block.BlockName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheDecisionMadeComesBackMade(int made)
+    {
+        Start(Scenes.Game);
+        Decisions.Instance.DecisionsList[made].Made = true;
+        Reload();
+        Assert.True(Decisions.Instance.DecisionsList[made].Made);
+        Assert.False(Decisions.Instance.DecisionsList[1 - made].Made);
+    }
+
+    [Fact]
+    public void PublicVariablesComeBackAndPrivateOnesDoNot()
+    {
+        Start(Scenes.Game);
+        DryChart chart = Find<DryChart>();
         chart.SetIntegerVariable("clues", 3);
         chart.SetBooleanVariable("met", true);
         chart.SetIntegerVariable("secret", 9);
-        chart.Checkpoint = chart.FindBlock("Later");
-        chart.PlayingMusic = DryMusic.Instance.MusicTracks[0];
+        chart = Reload();
+        Assert.Equal(3, Clues());
+        Assert.True(((BooleanVariable)chart.GetVariable("met")).Value);
+        // The private variable comes back at its default 0.
+        Assert.Equal(0, ((IntegerVariable)chart.GetVariable("secret")).Value);
+    }
+
+    [Theory]
+    [InlineData(0, "Theme")]
+    [InlineData(1, "Storm")]
+    public void TheTrackPlayingAndTheVolumeComeBack(int track, string title)
+    {
+        Start(Scenes.Game);
+        DryChart chart = Find<DryChart>();
+        chart.PlayingMusic = DryMusic.Instance.MusicTracks[track];
         chart.MusicVolume = 0.5f;
+        chart = Reload();
+        Assert.Equal(title, chart.PlayingMusic.name);
+        Assert.Equal(0.5f, chart.MusicVolume);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ThePlaceAndItsBackgroundComeBack(int investigated)
+    {
+        Start(Scenes.Game);
+        DryChart chart = Find<DryChart>();
         Locations.Instance.LocationsList[1].visitable = true;
         Locations.Instance.CanTravel = true;
         chart.Location = Locations.Instance.LocationsList[1].location;
         chart.Background.Version = "night";
-        chart.Background.InspectableAreas[0].Investigated = true;
-        chart.DialogOptions.Options[0].Done = true;
-        chart.ItemReactions.Reactions[0].Block = chart.FindBlock("Show");
+        chart.Background.InspectableAreas[investigated].Investigated = true;
+        chart = Reload();
+        Assert.True(Locations.Instance.LocationsList[1].visitable && Locations.Instance.CanTravel);
+        Assert.Equal("Harbour", chart.Location.name);
+        Assert.Equal("night", chart.BackgroundObject.AnimationName);
+        Assert.True(chart.Background.InspectableAreas[investigated].Investigated);
+        Assert.False(chart.Background.InspectableAreas[1 - investigated].Investigated);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheDialogOptionDoneComesBackDone(int done)
+    {
+        Start(Scenes.Game);
+        Find<DryChart>().DialogOptions.Options[done].Done = true;
+        DryChart chart = Reload();
+        Assert.True(chart.DialogOptions.Options[done].Done);
+        Assert.False(chart.DialogOptions.Options[1 - done].Done);
+    }
+
+    [Fact]
+    public void TutorialsAndGamePlusComeBack()
+    {
+        Start(Scenes.Game);
         DryTutorials.Instance.TutorialsActive = true;
         DryData.Instance.GamePlusGame = true;
+        Reload();
+        Assert.True(DryTutorials.Instance.TutorialsActive);
+        Assert.True(DryData.Instance.GamePlusGame);
+    }
+
+    [Fact]
+    public void ACompletedObjectiveComesBackCompleted()
+    {
+        Start(Scenes.Game);
         Find<DiaryObjective>().Completed = true;
+        Reload();
+        Assert.True(Find<DiaryObjective>().Completed);
+    }
+
+    [Fact]
+    public void ACharacterOnStageComesBackInItsPlaceAndAnimation()
+    {
+        Start(Scenes.Game);
+        DryChart chart = Find<DryChart>();
         // Ann is put on stage at Positions[0], named Left, playing "talk", with zero fade and move
         // times so one frame settles her.
         chart.Stage.RunAnimatedPortraitCommand(new AnimatedPortrait.AnimatedPortraitOptions(true) { character = Find<AnimatedCharacter>(),
             display = DisplayType.Show, animationName = "talk", toPosition = chart.Stage.Positions[0], fadeDuration = 0, moveDuration = 0 }, () => { });
         Host.Frame();
+        chart = Reload();
+        AnimatedCharacter ann = chart.Stage.AnimatedCharactersOnStage.Single();
+        Assert.Equal("talk", ann.State.animation);
+        Assert.Equal("Left", ann.State.position.name);
+    }
+
+    [Fact]
+    public void AGameSavedInOneRunLoadsInTheNext()
+    {
+        Start(Scenes.Game);
+        DryChart chart = Find<DryChart>();
+        chart.Checkpoint = chart.FindBlock("Later");
         SaveNew();
         // The save file name is Save followed by fourteen digits.
         Assert.Matches(@"/Save\d{14}\.dd$", Directory.GetFiles(DataPath, "Save*.dd").Single());
 
-        // Host.Reset drops the running game, so the title below lists only what is on disk.
-        Host.Reset();
-        Start(Scenes.Title);
-        Click("Options");
-        RunUntil(() => Slots().Length == 1);
+        OpenSlotsInANewRun();
         Assert.Equal("Chapter 1: Square", Slots()[0].SaveNameText.text);
         // The slot shows the chapter name, a 128-pixel-wide screenshot and a date such as
         // year/month/day - h:m:s.
@@ -169,27 +318,7 @@
         // The load resumes at the checkpoint block Later rather than at Start.
         RunUntil(() => InGameAt("Later"));
 
-        chart = Find<DryChart>();
-        Assert.Equal("Key", Inventory.Instance.Items.Single().name);
-        Assert.True(Decisions.Instance.DecisionsList[0].Made);
-        Assert.Equal(3, Clues());
-        Assert.True(((BooleanVariable)chart.GetVariable("met")).Value);
-        // The private variable comes back at its default 0, while the public ones keep 3 and true.
-        Assert.Equal(0, ((IntegerVariable)chart.GetVariable("secret")).Value);
-        Assert.Equal("Theme", chart.PlayingMusic.name);
-        Assert.Equal(0.5f, chart.MusicVolume);
-        Assert.True(Locations.Instance.LocationsList[1].visitable && Locations.Instance.CanTravel);
-        Assert.Equal("Harbour", chart.Location.name);
-        Assert.Equal("Chart OptionsMenuHandler", chart.OptionsHandler.HandlerName);
-        Assert.Equal("night", chart.BackgroundObject.AnimationName);
-        Assert.True(chart.Background.InspectableAreas[0].Investigated);
-        Assert.True(chart.DialogOptions.Options[0].Done);
-        Assert.Equal("Show", chart.ItemReactions.Reactions[0].Block.BlockName);
-        Assert.True(DryTutorials.Instance.TutorialsActive && DryData.Instance.GamePlusGame);
-        Assert.True(Find<DiaryObjective>().Completed);
-        AnimatedCharacter ann = chart.Stage.AnimatedCharactersOnStage.Single();
-        Assert.Equal("talk", ann.State.animation);
-        Assert.Equal("Left", ann.State.position.name);
+        Assert.Equal("Chart OptionsMenuHandler", Find<DryChart>().OptionsHandler.HandlerName);
     }
 
     [Fact]
